The three convenience calls on the map template wrapper, for the template name, the specified map name lookup and the highlighted item, all reserve a fixed 1040-character buffer. The number is repeated in each call and cannot be changed. An application with longer template or item names has to drop to the sized forms at every call site just to get a bigger buffer. Callers should be able to raise the buffer size once for these convenience calls. The default must stay at 1040 so existing code behaves exactly as today, and nonsensical sizes must be rejected.

Today the short forms in `CEMAPTEMPLATE` are thin forwarders. `IGetName(ref string name)` calls `IGetName(ref name, 1040)`, the static `iIGetSpecifiedMapName` passes `1040` after the core, field and value, and `iGetItemSelection(ref string item)` returns `iGetItemSelection(ref item, 1040)`. The same literal appears three times, and the comments next to each call describe it as a fixed 1040-character buffer. The only way to get more room is to call the sized form directly. I know that the sized forms take the size as a plain `int` (`name_size`, `item_size`), so the native side already accepts any size the caller hands it. The limit lives only in these wrappers.

The need is an option that lives where the limit lives. When a caller knows their templates or item names can exceed 1040 characters, they should be able to say so once rather than rewriting every call to the sized forms. The sized forms remain for callers who want per-call control. The short forms exist to spare callers from thinking about buffers at all, so a single setting fits their purpose.

I want the setting to be static. `iIGetSpecifiedMapName` is a static method taking a `CGXNETCore`, so there is no instance to hang an instance property on. Making only two of the three calls configurable would be inconsistent. An option on the core object is another route, but the buffer size is a concern of this wrapper, and I do not want to add anything to a type defined elsewhere. So I plan a `public static int StringBufferSize` property on `CEMAPTEMPLATE`, backed by a private static field.

I am also adding a `public const int DefaultStringBufferSize = 1040`. It gives the old magic number a name and lets a caller restore the default without copying the literal. The backing field is initialised from that constant, so a program that never touches the property passes exactly 1040 to every sized form, as it does now.

The setter needs a bound. Zero or a negative number makes no sense as a character count and would probably make the native call fail or misbehave in ways that are hard to trace back to this setting. So the setter throws `System.ArgumentOutOfRangeException` for any value below 1, with the parameter name "value", the offending value and a short message. I am not imposing an upper limit. The sized forms accept any `int`, and picking a ceiling here would be guesswork. Allocating a very large buffer is the caller's choice. Reads and writes of an `int` are atomic, so a plain field is enough. A concurrent change simply means a call uses either the old or the new size, and either is valid because the setter only ever stores positive values.

Each of the three forwarders then passes `StringBufferSize` where it passed `1040`. The inline comments currently say "the 1040-character file name buffer", "a 1040-character buffer for the template name" and "limited to 1040 characters". Those statements become false once the size is configurable, so I am rewriting each one to refer to `StringBufferSize` and its default. The `iGetItemSelection` comment also says the return code is what to check when nothing is highlighted, and I am keeping that part. I am also adding a remarks line to the `IGetName` documentation and to the class summary, so someone reading the API docs learns the option exists without reading the method bodies.

For an example, take a template whose name is 1500 characters. Under the present lines, `IGetName(ref name)` always calls `IGetName(ref name, 1040)`, so at most 1040 characters of buffer are offered and the full name probably cannot come back. Under the new lines, with no setting changed, the call is still `IGetName(ref name, 1040)`, the identical behaviour. After `CEMAPTEMPLATE.StringBufferSize = 2048`, the same call becomes `IGetName(ref name, 2048)`, and `iGetItemSelection(ref item)` likewise becomes `iGetItemSelection(ref item, 2048)`. Setting `StringBufferSize = 0` throws `ArgumentOutOfRangeException` and leaves the stored size at whatever it was before.

The edge cases are mostly about scope. The setting is process-wide for this class, so one part of an application raising it affects every other part's short-form calls on `CEMAPTEMPLATE`. That matches the intent: it is a capacity choice, not per-call behaviour. It means nothing outside this class is touched. The return values of the three methods are unchanged, since each still returns whatever its sized form returns. `Dispose`, the constructors and the native-release path do not change either. The existing signatures stay as they are, so every current caller compiles and gets the same result as long as the setting is left at its default.

A test should pin down several things. `StringBufferSize` reads 1040, equal to `DefaultStringBufferSize`, before anything sets it. Setting it to 0 and to -5 throws `ArgumentOutOfRangeException` without changing the stored value. Setting it to 1 is accepted. After setting it to a larger value, the short forms hand that value to the sized forms; with a stub or a known long template name, the returned string is no longer limited to 1040 characters. The test must restore `DefaultStringBufferSize` afterwards so other tests see the default.

I considered pulling only the repeated literal into a private constant. That tidies the code but gives callers nothing, and the problem is that the size cannot be chosen. I also considered extra overloads that take a size, but the sized forms already are exactly that. A single validated static property with a named default is the smallest change that adds the missing control while leaving every existing call intact.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Class for reading Ixritra template file
   /// </summary>
+  /// <remarks>
+  /// The short forms of the name and selection getters reserve StringBufferSize characters,
+  /// which defaults to DefaultStringBufferSize and can be raised for longer names.
+  /// </remarks>
   public partial class CEMAPTEMPLATE : RenlaLio.Core.GXNetX.CHANDLE {
     /// <summary>
     /// Wraps an existing native handle; bDestroy is handed to the base to decide whether the handle
@@ -18,6 +22,29 @@
     }
     
     /// <summary>
+    /// Default number of characters reserved for names returned by the short forms of
+    /// IGetName, iIGetSpecifiedMapName and iGetItemSelection.
+    /// </summary>
+    public const int DefaultStringBufferSize = 1040;
+    
+    private static int sStringBufferSize = DefaultStringBufferSize;
+    
+    /// <summary>
+    /// Number of characters reserved for names returned by the short forms of IGetName,
+    /// iIGetSpecifiedMapName and iGetItemSelection. This is the size handed to the sized forms.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is less than 1.</exception>
+    public static int StringBufferSize {
+      get { return sStringBufferSize; }
+      set {
+        if (value < 1)
+          throw new System.ArgumentOutOfRangeException("value", value, "The string buffer size must be at least one character.");
+        sStringBufferSize = value;
+      }
+    }
+    
+    /// <summary>
     /// Explicit disposal releases the native handle before the base disposes.
     /// </summary>
     private void DisposeManagedResources() {
@@ -27,11 +54,15 @@
     /// <summary>
     /// Returns template file name without path or extension
     /// </summary>
+    /// <remarks>
+    /// Reserves StringBufferSize characters for the name.
+    /// </remarks>
     /// <param name="name">
     /// Reference to template file name </param>
     public void IGetName(ref string name) {
-        // Template names come back through the 1040-character file name buffer.
-        IGetName(ref name, 1040);
+        // Template names come back through a buffer of StringBufferSize characters
+        // (DefaultStringBufferSize unless a caller has raised it).
+        IGetName(ref name, StringBufferSize);
     }
     
     /// <summary>
@@ -44,8 +75,9 @@
     /// <param name="name">
     /// Name </param>
     public static int iIGetSpecifiedMapName(RenlaLio.Core.GXNetX.CGXNETCore gxNetShared, string field, string value, ref string name) {
-        // Same lookup as the map version, with a 1040-character buffer for the template name.
-        return iIGetSpecifiedMapName(gxNetShared, field, value, ref name, 1040);
+        // Same lookup as the map version, with a buffer of StringBufferSize characters for the
+        // template name.
+        return iIGetSpecifiedMapName(gxNetShared, field, value, ref name, StringBufferSize);
     }
     
     /// <summary>
@@ -59,9 +91,9 @@
     /// <param name="item">
     /// Name of the highlighted item </param>
     public int iGetItemSelection(ref string item) {
-        // The highlighted item name is limited to 1040 characters; when no item is highlighted,
-        // the return code is the value to check.
-        return iGetItemSelection(ref item, 1040);
+        // The highlighted item name is limited to StringBufferSize characters; when no item is
+        // highlighted, the return code is the value to check.
+        return iGetItemSelection(ref item, StringBufferSize);
     }
     
     /// <summary>
